The rule that deleted products stay out of a query is written by hand, both the condition and its Apagado parameter, in every product query in this class that builds its SQL through ProdutoDAL. countAllNaoApagados and countProdutoCadastrado even have identical bodies. Any change to what counts as deleted has to be repeated in each query, and a missed one would make lists and counts disagree. The rule should be stated once for these queries, leaving each method with only the conditions that are its own. Signatures, rows, ordering, paging and counts must stay as they are.

Five methods here build a ProdutoDAL query that must leave out deleted products: listJoinAdicional, countAllNaoApagados, countProdutoCadastrado, listProdBalanca and listAllJoinCustoPadrao. Each one writes the SqlFilter.notEqual condition on db.tbl.Status into where and then, separately, binds Registro.Status.Apagado to the matching parameter. The two halves only work as a pair, and nothing keeps them together except that each method repeats both.

The clearest symptom is the pair of counts. countAllNaoApagados and countProdutoCadastrado have the same four statements, and the summary on the second already says it runs the same query as the first. If someone adjusts one and forgets the other, the total on the start screen, which comes from countProdutoCadastrado, stops agreeing with the other count, and no compiler error points at it.

The cause is that no common starting point exists for "products that are not deleted". I want a private method that creates the ProdutoDAL with where and param already holding that rule, so the condition and its value are born together. The queries then begin from it and append what is specific to them. listJoinAdicional already grows its query this way further down, with db.where += and db.param.Add for the adicional type, so the shape is familiar and both members are known to support it.

I considered smaller helpers, one returning the condition and another returning the parameter. That removes less: every query would still have to remember to call both, which is the very pairing I want to stop repeating. I also considered a helper that takes the field as an expression, so it could cover the Status of AdicionalDR and ProdutoPrecoDR too. That would tie a new signature to the exact expression type SqlFilter expects, for the sake of two conditions that each occur once. Those two stay written out in the methods that join the tables.

For the counts, the result is direct. Today countAllNaoApagados sets where to the parenthesised Status condition, binds one parameter and calls count. Under the new lines the shared method produces that same string and that same single parameter, and count runs on it. countProdutoCadastrado simply returns countAllNaoApagados(), so its summary remains true. Both names stay public, since the start screen calls one of them.

listProdBalanca shows what changes in the text of a query. Call the conditions on Exportar_Balanca, Inativo and Status E, I and S. Today where is (E) AND (I) AND (S), with parameters true, false and Apagado. Afterwards it is (S) AND (E) AND (I), with Apagado, true and false. A product marked for the scale, active and not deleted satisfies both forms; the same product with Status equal to Apagado fails both. Only the order moves, and since each parameter is created with the name SqlFilter.get gives for its field, the order in the list should not matter.

In listJoinAdicional the current text is one group holding both Status conditions, (S AND A), with two Apagado parameters. It becomes (S) AND (A), still with two. The later filters are appended with AND, and the name filter carries its own parentheses around its OR, so splitting the group does not alter precedence. A deleted product with a live adicional is excluded before and after, and so is a live product with a deleted adicional.

There is a small ordering point in that method. Today AdicionalDR is assigned before where is built; with a shared starting point, the product condition is built first and AdicionalDR is assigned right after. The product condition refers only to db.tbl.Status, so it should not depend on AdicionalDR, and the condition that does refer to it is still written after the assignment. The same reasoning applies to listAllJoinCustoPadrao, where select and join are now set after the initial where. These look like plain members, but I should check that their setters do not depend on the order.

listAllJoinCustoPadrao keeps its validation of the default cost table as the first step, so a failure there still comes before any query is built. Its where goes from S AND P to (S) AND (P), where P is the condition on ProdutoPrecoDR.Status. It still binds three parameters: Apagado twice and the login's TabelaPrecoCustoPadrao__Ide for the condition in the join. The main mistake to avoid in all these methods is assigning where or param afresh after the shared start, because that would silently drop the deleted-product rule; each must append.

Tests against a small database should pin this down with one live and one deleted product, both marked for the scale, active, and priced in the default cost table. Both counts should return 1, and listProdBalanca and listAllJoinCustoPadrao should return only the live product. For listJoinAdicional, a third case with a live product and a deleted adicional should return nothing for that product. Comparing the number of parameters per query before and after is a cheap extra check.

@@ -29,24 +29,31 @@
     public partial class ProdutoBLL
     {
         /// <summary>
+        /// Creates a ProdutoDAL whose where and param already exclude deleted products. Append to
+        /// both to narrow the query; assigning them again would drop that rule.
+        /// </summary>
+        private static ProdutoDAL createDALNaoApagados()
+        {
+            var db = new ProdutoDAL();
+            db.where = $"({SqlFilter.notEqual(() => db.tbl.Status)})";
+            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Registro.Status.Apagado) };
+            return db;
+        }
+
+        /// <summary>
         /// Returns one page of products joined to their adicional rows. Deleted rows are excluded
         /// on both sides and the rows are filtered by adicional type, kit use and name or code.
         /// Rows are grouped and the page size comes from the logged user's Linhas setting.
         /// </summary>
         public static List<Produto> listJoinAdicional(string nome, bool showOnlyKit = false, bool showOnlyAdicionais = false, string order_by = "", int skip = 0)
         {
-            var db = new ProdutoDAL();
+            var db = createDALNaoApagados();
             db.tbl.AdicionalDR = new DALCore.DataRecords.AdicionalCoreDR();
             db.select = db.tbl.selectJoinAdicional();
             db.join = db.tbl.joinAdicional();
-            // Neither the product nor its adicional may be deleted; the Apagado value for both
-            // placeholders is added in the parameter list below.
-            db.where = $@"({SqlFilter.notEqual(() => db.tbl.Status)} AND {SqlFilter.notEqual(() => db.tbl.AdicionalDR.Status)})";
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status),SqlDbType.Int,(int)Registro.Status.Apagado),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.AdicionalDR.Status),SqlDbType.Int,(int)Registro.Status.Apagado)
-            };
+            // Besides the product, its adicional may not be deleted either.
+            db.where += $@" AND ({SqlFilter.notEqual(() => db.tbl.AdicionalDR.Status)})";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.AdicionalDR.Status), SqlDbType.Int, (int)Registro.Status.Apagado));
 
             //Filtro adicional
             db.where += $@" AND {SqlFilter.equal(() => db.tbl.AdicionalDR.TipoAdc)} ";
@@ -101,24 +108,12 @@
             return db.Get(i => i.Ultima_Alteracao >= dateRange.StartDate && i.Ultima_Alteracao <= dateRange.EndDate).Count();
         }
 
-        public static int countAllNaoApagados()
-        {
-            var db = new ProdutoDAL();
-            db.where = $"({SqlFilter.notEqual(() => db.tbl.Status)})";
-            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Registro.Status.Apagado) };
-            return db.count();
-        }
+        public static int countAllNaoApagados() => createDALNaoApagados().count();
 
         /// <summary>
         /// Runs the same non-deleted count query as countAllNaoApagados.
         /// </summary>
-        public static int countProdutoCadastrado()
-        {
-            var db = new ProdutoDAL();
-            db.where = $"({SqlFilter.notEqual(() => db.tbl.Status)})";
-            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Registro.Status.Apagado) };
-            return db.count();
-        }
+        public static int countProdutoCadastrado() => countAllNaoApagados();
 
         public static List<Produto> listByBridge()
         {
@@ -213,19 +208,12 @@
 
         public static List<Produto> listProdBalanca(TabelaPreco tabela)
         {
-            var db = new ProdutoDAL();
+            var db = createDALNaoApagados();
             // Only products marked for scale export, not inactive and not deleted are returned,
             // ordered by name.
-            db.where = $@"({SqlFilter.equal(() => db.tbl.Exportar_Balanca)}) AND 
-                          ({SqlFilter.equal(() => db.tbl.Inativo)}) AND
-                          ({SqlFilter.notEqual(() => db.tbl.Status)})";
-
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Exportar_Balanca), SqlDbType.Bit, true),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Inativo), SqlDbType.Bit, false),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Registro.Status.Apagado)
-            };
+            db.where += $@" AND ({SqlFilter.equal(() => db.tbl.Exportar_Balanca)}) AND ({SqlFilter.equal(() => db.tbl.Inativo)})";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Exportar_Balanca), SqlDbType.Bit, true));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Inativo), SqlDbType.Bit, false));
 
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Nome);
 
@@ -248,7 +236,7 @@
             // VAL TABELA CUSTO PADRÃO
             Tabela_Preco_ConfigBLL.valConfigTabelaPadrao();
 
-            var db = new ProdutoDAL();
+            var db = createDALNaoApagados();
             db.select = $@"{db.tbl.allFields()}, 
                            {db.tbl.ProdutoPrecoDR.allFields()}";
 
@@ -257,15 +245,9 @@
             // login below.
             db.join = $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.ProdutoPrecoDR.TABLE_ALIAS, () => db.tbl.Ide, () => db.tbl.ProdutoPrecoDR.Produto__Ide, db.tbl.TABLE_ALIAS)} AND {SqlFilter.equal(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide)}";
 
-            db.where = $@"{SqlFilter.notEqual(() => db.tbl.Status)}
-                      AND {SqlFilter.notEqual(() => db.tbl.ProdutoPrecoDR.Status)}";
-
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Registro.Status.Apagado),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.Status), SqlDbType.Int, (int)Registro.Status.Apagado),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), SqlDbType.UniqueIdentifier, Login.get.TabelaPrecoCustoPadrao__Ide)
-            };
+            db.where += $@" AND ({SqlFilter.notEqual(() => db.tbl.ProdutoPrecoDR.Status)})";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.Status), SqlDbType.Int, (int)Registro.Status.Apagado));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), SqlDbType.UniqueIdentifier, Login.get.TabelaPrecoCustoPadrao__Ide));
 
             // A fixed order by Codigo_Ordenacao keeps the take/skip pages in a fixed sequence.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Codigo_Ordenacao);
